The requested timeout and maximum message size take a roundabout path to the binding in the custom channel factory. Both are parked in private mutable state that must be filled before the binding is rebuilt, a rule held only by a comment. The method that applies timeouts then repeats the same pair of assignments for the debugger and non-debugger cases. Simplify this so that each step's dependence on these values is plain from the code and the timeout rule reads once. Constructor and SetTimeouts signatures, defaults, exceptions and resulting binding settings must all stay the same.

The constructor's work starts by copying its timeout and maxMessageSize arguments into two private settable properties, Timeout and MaxMessageSize. CreateCustomBinding then reads both back while it rebuilds the binding, and EnforceBindingReaderQuota reads the size once more. Nothing in the call CreateCustomBinding(Endpoint.Binding) says it needs either value, so a comment has to explain that the assignments come first. If someone moved the call above them, it would still compile, and the transport's MaxReceivedMessageSize setter would throw an ArgumentOutOfRangeException at run time on the zero from an unset long.

The values are already in scope as parameters at the point where these steps are called, so the stored copies buy nothing. I pass maxMessageSize and timeout to CreateCustomBinding, and maxMessageSize to EnforceBindingReaderQuota, and drop the two properties together with the ordering comment. The compiler then enforces what the comment only asks for. Both properties are private, so no code outside this class can be reading them. ApplicationSpecificBinding is different: it is public and settable, so I leave it and its assignment before the rebuild exactly where they are.

SetTimeouts is the other half of the same path. It first fills in two missing values, one minute for timeout and ten minutes for debugTimeout, and then branches on whether a debugger is attached, with each branch assigning ReceiveTimeout and SendTimeout. The branches differ only in which value they use. The real decision is a single one, so I compute one effective timeout and assign it to both properties in the same order as today. The null-coalescing operator states each default beside the case it belongs to, and the existing comment on the defaults stays correct.

I considered making the properties read-only fields instead, but that would need the assignments to move into the constructor itself, and CreateCustomBinding would still hide its inputs. I also considered having SetTimeouts take one timeout, since the internal call passes the same value twice. The method is public and static with optional arguments, so other code may rely on both parameters and on their names. Its signature stays, and the internal call keeps passing the timeout for both, which is what makes an attached debugger irrelevant on that route.

Take a factory built with a timeout of 45 seconds and a size of 1048576. Today the two values go into the properties, the transport element gets 1048576, and both binding timeouts become 45 seconds, debugger or not. With the values passed as arguments the results are identical. For a direct SetTimeouts call with 30 seconds and no debug value, both timeouts are 30 seconds without a debugger and ten minutes with one, before and after. With neither value given, they are one minute and ten minutes respectively.

The size check deserves care, because it is tempting to do more there. It runs on Endpoint.Binding after the rebuild, when that is a CustomBinding, so its test for BasicHttpBinding does not match on this path. Making it look at the incoming binding would start rejecting sizes that are accepted today, which is a change of behaviour and a separate decision. I only switch where it gets the size from. The comparison with Int32.MaxValue and the exception text are kept, and its summary refers to the parameter now that the property is gone.

Callers need no adjustment. ProxyChannels constructs the factory with a binding, an address, a timeout and a maximum message size, and that constructor is unchanged. A null binding handed to SetTimeouts still fails on the first assignment to ReceiveTimeout.

Tests should pin the outcome rather than the plumbing. One should build a factory with distinct timeout and size values and check the transport's MaxReceivedMessageSize and both timeouts on Endpoint.Binding. Others should call SetTimeouts with both values, with only one, and with none. Since the result depends on Debugger.IsAttached, those tests should choose their expected value from that same property, so they also hold when someone steps through them.

@@ -22,10 +22,6 @@
         /// </summary>
         public Binding ApplicationSpecificBinding { get; set; }
 
-        private TimeSpan Timeout { get; set; }
-
-        private long MaxMessageSize { get; set; }
-
         public CustomChannelFactory(Binding binding, EndpointAddress address, TimeSpan timeout, long maxMessageSize)
             : base(binding, address)
         {
@@ -47,16 +43,12 @@
             {
                 throw new ArgumentNullException("binding");
             }
-            // These are stored before CreateCustomBinding runs because it reads MaxMessageSize and
-            // Timeout.
-            Timeout = timeout;
-            MaxMessageSize = maxMessageSize;
             ApplicationSpecificBinding = binding;
             // Endpoint.Binding is the binding given to the base constructor. This call replaces it
             // with a new CustomBinding, which the next two checks then see.
-            CreateCustomBinding(Endpoint.Binding);
+            CreateCustomBinding(Endpoint.Binding, timeout, maxMessageSize);
             ValidateConfigEndpointAddressScheme(address);
-            EnforceBindingReaderQuota(Endpoint.Binding);
+            EnforceBindingReaderQuota(Endpoint.Binding, maxMessageSize);
         }
 
         private void ValidateConfigEndpointAddressScheme(EndpointAddress address)
@@ -67,7 +59,7 @@
             }
         }
 
-        private void CreateCustomBinding(Binding binding)
+        private void CreateCustomBinding(Binding binding, TimeSpan timeout, long maxMessageSize)
         {
             if (binding != null)
             {
@@ -82,12 +74,12 @@
                 // Find returns null when there is no transport element, so the binding must
                 // include one or the next line throws.
                 var transportBindingElement = applicationBindingElements.Find<TransportBindingElement>();
-                transportBindingElement.MaxReceivedMessageSize = MaxMessageSize;
+                transportBindingElement.MaxReceivedMessageSize = maxMessageSize;
 
                 Endpoint.Binding = new CustomBinding(applicationBindingElements);
                 // Both timeout arguments are the same value here, so an attached debugger does not
                 // change the result.
-                SetTimeouts(Endpoint.Binding, Timeout, Timeout);
+                SetTimeouts(Endpoint.Binding, timeout, timeout);
             }
         }
 
@@ -96,25 +88,12 @@
             // Missing values default to one minute normally and ten minutes with a debugger
             // attached. For example, SetTimeouts(b) without a debugger sets both timeouts to 1
             // minute, while SetTimeouts(b, 30 seconds) with a debugger gives 10 minutes.
-            if (!timeout.HasValue)
-            {
-                timeout = new TimeSpan(0, 1, 0);
-            }
-            if (!debugTimeout.HasValue)
-            {
-                debugTimeout = new TimeSpan(0, 10, 0);
-            }
+            var effectiveTimeout = System.Diagnostics.Debugger.IsAttached
+                ? (debugTimeout ?? new TimeSpan(0, 10, 0))
+                : (timeout ?? new TimeSpan(0, 1, 0));
 
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                binding.ReceiveTimeout = debugTimeout.Value;
-                binding.SendTimeout = debugTimeout.Value;
-            }
-            else
-            {
-                binding.ReceiveTimeout = timeout.Value;
-                binding.SendTimeout = timeout.Value;
-            }
+            binding.ReceiveTimeout = effectiveTimeout;
+            binding.SendTimeout = effectiveTimeout;
         }
 
         private BindingElementCollection EnforceRequiredBindingElementsOnCustomBinding(CustomBinding customBinding)
@@ -159,13 +138,13 @@
 
 
         /// <summary>
-        /// Applies only to a buffered BasicHttpBinding. For example, a MaxMessageSize of 3221225472
+        /// Applies only to a buffered BasicHttpBinding. For example, a maxMessageSize of 3221225472
         /// exceeds Int32.MaxValue (2147483647) and throws.
         /// </summary>
-        private void EnforceBindingReaderQuota(Binding binding)
+        private void EnforceBindingReaderQuota(Binding binding, long maxMessageSize)
         {
             // BasicHttpBinding does not support MaxReceivedMessageSize > 2GB when not using streaming
-            if (binding is BasicHttpBinding && (binding as BasicHttpBinding).TransferMode == TransferMode.Buffered && MaxMessageSize > Int32.MaxValue)
+            if (binding is BasicHttpBinding && (binding as BasicHttpBinding).TransferMode == TransferMode.Buffered && maxMessageSize > Int32.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("The MaxMessageSize provided is too large. When not using streaming, MaxMessageSize must be less than 2GB.");
             }
